A splice table row carries several texts each for the terminal, seal, plug and applicator, but neither a row nor a list of rows can say whether such a component is there at all. Code that lays out the table has to test every text itself, and repeat that for every row, before it knows that a group of columns would be blank. Please let a row tell whether it has any terminal, seal, plug or applicator details, and let the list tell the same across its rows. Blank-only text counts as nothing. Existing values and stored data must stay as they are.

A splice row is mostly a bag of separate strings with plain getters and setters, such as DestPinName, DestPartName and ErpNumber. That suits code that fills one cell at a time, but it leaves a gap one level up: nothing answers whether a row has a seal or a plug as a whole. SpliceRowList does not help either. Its own summary says it adds nothing beyond List behaviour, so a question about a whole column group falls back on the caller.

The need is real because these texts arrive independently. OccNSpecialComponentBase copies report values into the row one property at a time, for example SealSupplier, SealManufacturer and PlugVariant, and reads them back one at a time as cell content. Any of them can probably be blank while a neighbour is filled. A caller that wants to know whether the plug columns are worth drawing must therefore know which texts make up a plug and test each of them. If a text is later added to a group, every such test has to be found and extended.

I want the row to own that knowledge, so I add four read-only properties: HasTerminal, HasSeal, HasPlug and HasApplicator. Each passes the fields of its group to one private helper, HasText, which returns true as soon as one text is not blank. The list then gets HasAnyTerminal, HasAnySeal, HasAnyPlug and HasAnyApplicator, which ask the rows through the Exists method that List already provides. The single-row rule is stated once, and the list only repeats the question.

The tempting shortcut is to look at the part number alone. I decide against it because a row can hold a supplier or a variant without a part number, and hiding the columns would then drop text that the table has today. The question I am answering is whether there is something to show, not whether the component is fully specified. For the same reason the terminal check includes _termMaterial, and the applicator check includes the crimp force and the tool options, not just the name, variant and ID.

Take a row whose plug part number is empty and whose plug supplier is "Stock". Today a caller reads an empty string and "Stock" from two properties and has to combine them itself; with the new property, HasPlug is true. If the same row has "" in all four seal texts, HasSeal is false. A list holding only that row gives true for HasAnyPlug and false for HasAnySeal, so a layout can keep the first group of columns and leave out the second.

Unset text needs care. The header comment says the constructor gives most strings an empty value, which means not all of them, and the setters accept null anyway. I use string.IsNullOrWhiteSpace, so null, "" and "  " all count as absent; a cell holding only spaces looks empty on the drawing too. A placeholder such as "-" still counts as text. Whether the report ever produces one has to be checked before a layout relies on these answers, but I do not want to guess at placeholders here. An empty list answers false to all four questions, because Exists finds no matching row.

Stored data should not be touched. The new members are computed on each read and add no field and no serialized key, and the "splicerowlistlst" key on the list stays as it is. Computing on each read also avoids a flag that goes stale when a setter runs later; the cost is a handful of string checks per row. Two comments need to follow: the list summary, which would otherwise still claim that nothing is added to List, and the file header, which should mention the new answers.

A test should pin down that a fresh SpliceRow answers false to all four questions, and that setting any single text of a group turns only that group true. TermMaterial on its own is a good case, as is a lone ApplicatorCrimpForce. Setting the text back to null or to spaces should return the answer to false. For the list, I would check an empty one, one where only the last row has a seal, and one where clearing that seal through the shared row object changes the list's answer.

@@ -5,7 +5,9 @@
  * and are read back only as unit-formatted text through UnitClassToString, which wraps the value
  * in a Property. The constructor gives most strings an empty value and the lengths zero or null,
  * and registers a handler for the removed string field "wcmat" so its text is turned into the
- * coating material enum. SpliceRowList is a serializable list of these rows.
+ * coating material enum. A row can also tell whether it holds any terminal, seal, plug or
+ * applicator text. SpliceRowList is a serializable list of these rows that answers the same
+ * questions for all of its rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,15 @@
         public string DestPartName { get { return _destPartName; } set { _destPartName = value; } }
         public string ErpNumber { get { return _erpNumber; } set { _erpNumber = value; } }
 
+        /// <summary>
+        /// True when at least one of the terminal texts has something to show, even if the part
+        /// number itself is missing. The seal, plug and applicator below follow the same rule.
+        /// </summary>
+        public bool HasTerminal => HasText(_termPartNr, _termVariant, _termSupplier, _termManufacturer, _termMaterial);
+        public bool HasSeal => HasText(_sealPartNr, _sealVariant, _sealSupplier, _sealManufacturer);
+        public bool HasPlug => HasText(_plugPartNr, _plugVariant, _plugSupplier, _plugManufacturer);
+        public bool HasApplicator => HasText(_appName, _appVariant, _appId, _appCrimpForce, _appToolsOpts);
+
         #endregion
 
         /// <summary>
@@ -263,6 +274,16 @@
             return propVH.ValueString();
         }
 
+        /// <summary>
+        /// Tells whether any of the given texts would be visible in a table cell
+        /// </summary>
+        /// <param name="texts">Texts that belong to one component</param>
+        /// <returns>False if all texts are null, empty or only white space</returns>
+        private static bool HasText(params string[] texts)
+        {
+            return Array.Exists(texts, text => !string.IsNullOrWhiteSpace(text));
+        }
+
         #region IWithRemovedFields Members
 
         /// <summary>
@@ -275,13 +296,23 @@
     }
 
     /// <summary>
-    /// Serializable list of splice rows, stored under its own key and adding nothing beyond List
-    /// behaviour.
+    /// Serializable list of splice rows, stored under its own key. Beyond List behaviour it only
+    /// tells which component details occur in its rows.
     /// </summary>
     [Serializable]
     [SerializedClass("splicerowlistlst")]
     public class SpliceRowList : List<SpliceRow>
     {
+        /// <summary>
+        /// True when at least one row has terminal details; false for an empty list. The seal, plug
+        /// and applicator below follow the same rule. Evaluated on every read, so later changes to
+        /// the rows are taken into account.
+        /// </summary>
+        public bool HasAnyTerminal => Exists(row => row.HasTerminal);
+        public bool HasAnySeal => Exists(row => row.HasSeal);
+        public bool HasAnyPlug => Exists(row => row.HasPlug);
+        public bool HasAnyApplicator => Exists(row => row.HasApplicator);
+
         public SpliceRowList()
         {
 
